The theory that opens every form also carries the three forms of the Login scene, so it first has to work out which scene to start, and the terms form gets only one pass, top toggle first. That pass never checks that the login button is still hidden after a single agreement, and the sign-up case does not say whether the form stays open. Give the Login scene forms tests of their own that start that scene the same way the login button test does, check the terms form in both toggle orders, and keep every present check.

The theory does two jobs at the moment. Before it reaches its switch, it computes `loginScene` by comparing `name` with `FormName.Login`, `FormName.SignUp` and `FormName.Clause`. It then either calls `StartGame` and waits a second, or calls `StartInMain`. Only after that does it set `gConstant.LocalUrl` and clear the log. The list of Login scene forms therefore stands in the inline data, again in that condition, and a third time as cases in the switch.

The repetition has a cost beyond its length. A new Login scene form has to be added in all three places, and if the condition is forgotten the form opens in the main scene, where the cast of `Scene` to `LoginSceneControl` would probably throw. The button test at the end of the class starts the same scene with its own copy of `StartGame`, `Wait(1)` and the log clearing, so the recipe for that scene already exists twice.

The second weakness is in the `Clause` case itself. It hides `bt_KakaoLogin`, presses `Toggle_Top`, and checks only that the form is still open. Then it presses `Toggle_Bottom` and checks that the button is active and the form closed. Nothing looks at the button between the two presses, although having both agreements is the whole point of the form.

Take a `SetAgree` that shows the button as soon as the top toggle is on but closes the form only when both are on. Under the present lines the first press leaves the form open, which passes. The second press finds the button active and the form closed, which passes too. With a check between the presses that `bt_KakaoLogin.gameObject.activeSelf` is false, the same handler fails right after `Toggle_Top`, where the fault lies.

The order matters as well. A handler that reacts only to the bottom toggle coming on while the top one is already on satisfies the present sequence completely. A player who ticks the bottom box first would then be stuck on an open form. If the same test runs with the pair `Toggle_Bottom`, `Toggle_Top`, the final checks on the button and the form catch that. I have not confirmed how `SetAgree` decides, but it probably reads both toggles' values, in which case both orders pass without any change to the game.

The sign-up case has a smaller gap. It enters the ID `ab` with `secret1` in both password fields, presses `bt_Sign`, and expects `lb_CheckID` to be active with the `Form_Login5` text behind the `[f03040]` markup. It does not establish that the label lacked this text beforehand, nor that the form is still there for the player to correct the ID. I want both pinned down: the label differs from that text right after opening, and `IsOpen(form)` holds after the press. The second is an inference, since a message on the form makes sense only while the form is shown.

So I give the three forms their own tests and leave the theory with the main scene only. The alternative that the code suggests is to keep the cases in the switch and add a second `Clause` pass inside its case. That fails because the form closes at the end of the first pass and the toggles keep their state, so a second pass would need a fresh scene. A separate theory with two toggle names as its data gets a new test object, and a new scene start, for each order.

The other tempting option is to split every case of the switch into its own test. That would be much more churn for little gain, because the remaining forms all start the same way and the shared frame around them is useful. The Login scene forms are the ones that do not fit that frame, so they are the ones to take out.

The start sequence needs one home now. I put the address assignment and the log clearing into `UseServer`, and the Login scene start into `StartInLoginScene`, which calls `UseServer` and returns the scene control already cast. The theory calls `StartInMain` and then `UseServer`, so the order stays as it is today: scene first, then `LocalUrl`, then the empty log. Neither helper is static, because `UseServer` reads `m_Server` and `m_Log`.

Using `StartInLoginScene` in the button test has one effect worth stating: that test now also points `gConstant.LocalUrl` at its own server, which it does not do today. I think that is right, since it starts a server like every other test in the class. `m_OldUrl` is there to hold the earlier value for restoring, so the setting should not outlast the test. The button test's own assertions stay as they are.

Taking cases out of the switch makes one silent failure easier to reach. A form listed in the inline data without a matching case falls straight through, finds an empty log and passes, having opened nothing. If someone put `FormName.Login` back into the data from habit, that is exactly what would happen. A `default` that throws `ArgumentOutOfRangeException` with the form's name turns it into a plain failure, while the forms that have a case never get there.

No existing check is lost in the move. The login form still has to lead to `Form_SignUp` through `bt_Sign`, the sign-up form still has to show its text, and the terms form still has to show the button and close after both toggles. Each of the new tests ends with the same requirement that the log does not mention `Exception`, counted from the same point after the scene start. What does change is how the tests are addressed: anyone filtering on the theory's name with `Login`, `SignUp` or `Clause` as the argument has to use the new test names instead.

In the terms test I keep the wiring of `SetAgree` to both toggles' `onChange`, in a fixed order that does not depend on the order of the presses. Only the presses follow the test's arguments. That way the two runs differ in one thing alone, and a failure in just one of them points at the order of agreement. The hiding of the button also stays before the first press, because otherwise the check between the presses would say nothing.

Finally, the comment at the top of the file says that the theory starts the main or the Login scene, which stops being true. I reword it so that the theory starts the main scene and the Login scene tests start theirs, with the server address and the cleared log common to both. The rest of that description, about opening a form modally, pressing its main button and checking the log, applies to both groups.

@@ -1,8 +1,9 @@
 /*
  * Tests for forms run against a local game server. Each test object starts a GameServer.Server and
  * points GAME_HTTP_HOST at it, so WWW sends its http requests there. It also swaps Console.Error
- * for a StringWriter, so Debug output lands in m_Log. The theory starts the main or the Login
- * scene, points gConstant.LocalUrl at the server and clears the log. It then gives each form the
+ * for a StringWriter, so Debug output lands in m_Log. The theory starts the main scene, and the
+ * tests of the Login scene start that one. Both then point gConstant.LocalUrl at the server and
+ * clear the log. After that, each test of a form gives the form the
  * data or prefab parts it needs, opens it modally, presses its main button and checks the outcome,
  * and finally requires that nothing logged mentions "Exception". Dispose restores the error
  * writer, LocalUrl and the environment variable, then stops the server.
@@ -58,6 +59,24 @@
 
         static string Text(string key) { return GameDataManager.Instance.m_LanguageControl.XMLGetText(key); }
 
+        /// <summary>Points the game at this test's server and drops what the start of the scene logged.</summary>
+        void UseServer()
+        {
+            gConstant.LocalUrl = "http://127.0.0.1:" + m_Server.Port;
+            // The log is cleared here, so a final "Exception" check covers only the test's own
+            // steps.
+            m_Log.GetStringBuilder().Clear();
+        }
+
+        /// <summary>Starts the Login scene, for the forms whose handlers speak to its LoginSceneControl.</summary>
+        LoginSceneControl StartInLoginScene()
+        {
+            StartGame();
+            Wait(1);
+            UseServer();
+            return (LoginSceneControl)Scene;
+        }
+
         /// <summary>Opens a form as its callers do (modal), and lets its show animation end.</summary>
         static T Open<T>(FormName name) where T : Form_Base
         {
@@ -109,24 +128,12 @@
         [InlineData(FormName.WorldMap)] [InlineData(FormName.PointShop)] [InlineData(FormName.UserProfile)] [InlineData(FormName.GiftDisplay)]
         [InlineData(FormName.GiftShop)] [InlineData(FormName.GiftInfo)] [InlineData(FormName.Raid)] [InlineData(FormName.RaidResult)]
         [InlineData(FormName.Recipe)] [InlineData(FormName.TotalRank)] [InlineData(FormName.SoulShotListView)] [InlineData(FormName.SoulItemInfo)]
-        [InlineData(FormName.Pakage)] [InlineData(FormName.Login)] [InlineData(FormName.SignUp)] [InlineData(FormName.Clause)]
+        [InlineData(FormName.Pakage)]
         public void FormWithoutOpenerOpensByItsNameAndItsMainButtonRuns(FormName name)
         {
-            // Login, SignUp and Clause need the Login scene, so StartGame and a one-second wait
-            // are used instead of StartInMain.
-            bool loginScene = name == FormName.Login || name == FormName.SignUp || name == FormName.Clause;
-            if (loginScene)
-            {
-                // These three belong to the Login scene: their handlers speak to its LoginSceneControl.
-                StartGame();
-                Wait(1);
-            }
-            else
-                StartInMain();
-            gConstant.LocalUrl = "http://127.0.0.1:" + m_Server.Port;
-            // The log is cleared here, so the final "Exception" check covers only this form's
-            // steps.
-            m_Log.GetStringBuilder().Clear();
+            // The forms of the Login scene have their own tests below.
+            StartInMain();
+            UseServer();
 
             switch (name)
             {
@@ -355,47 +362,9 @@
                     Assert.False(IsOpen(form));
                     break;
                 }
-                case FormName.Login:
-                {
-                    var form = Open<Form_Login>(name);
-                    Press(form, "bt_Sign");
-                    Assert.NotNull(Form<Form_SignUp>());
-                    break;
-                }
-                case FormName.SignUp:
-                {
-                    var form = Open<Form_SignUp>(name);
-                    // A two-letter ID and two matching passwords are entered. The check label must
-                    // then be active and show the text for Form_Login5 behind [f03040] colour
-                    // markup.
-                    form.transform.Find("Input_ID").GetComponent<UIInput>().value = "ab";
-                    form.transform.Find("Input_PW").GetComponent<UIInput>().value = "secret1";
-                    form.transform.Find("Input_RPW").GetComponent<UIInput>().value = "secret1";
-                    Press(form, "bt_Sign");
-                    UILabel check = form.transform.Find("lb_CheckID").GetComponent<UILabel>();
-                    Assert.True(check.gameObject.activeSelf);
-                    Assert.Equal("[f03040]" + Text("Form_Login5"), check.text);
-                    break;
-                }
-                case FormName.Clause:
-                {
-                    var form = Open<Form_Clause>(name);
-                    var login = (LoginSceneControl)Scene;
-                    // The Kakao button is hidden first, so the test can see the form's agreement
-                    // show it again.
-                    login.bt_KakaoLogin.gameObject.SetActive(false);
-                    // The prefab sends both toggles' changes to SetAgree.
-                    foreach (string toggle in new[] { "Toggle_Top", "Toggle_Bottom" })
-                        form.transform.Find(toggle).GetComponent<UIToggle>().onChange.Add(new EventDelegate(form.SetAgree));
-                    // After only the top toggle the form stays open. Once the bottom toggle is
-                    // also pressed, the form closes and the Kakao button shows.
-                    Press(form, "Toggle_Top");
-                    Assert.True(IsOpen(form));
-                    Press(form, "Toggle_Bottom");
-                    Assert.True(login.bt_KakaoLogin.gameObject.activeSelf);
-                    Assert.False(IsOpen(form));
-                    break;
-                }
+                default:
+                    // A form listed in the data but given no steps here must not pass untested.
+                    throw new ArgumentOutOfRangeException("name", name, "No steps for this form.");
             }
             // Every case ends here, requiring that nothing logged since the log was cleared
             // mentions an exception.
@@ -403,15 +372,63 @@
         }
 
         [Fact]
+        public void LoginFormsSignButtonOpensTheSignUpForm()
+        {
+            StartInLoginScene();
+            var form = Open<Form_Login>(FormName.Login);
+            Press(form, "bt_Sign");
+            Assert.NotNull(Form<Form_SignUp>());
+            Assert.DoesNotContain("Exception", m_Log.ToString());
+        }
+
+        [Fact]
+        public void SignUpFormShowsItsCheckTextForATwoLetterIdAndStaysOpen()
+        {
+            StartInLoginScene();
+            var form = Open<Form_SignUp>(FormName.SignUp);
+            UILabel check = form.transform.Find("lb_CheckID").GetComponent<UILabel>();
+            string expected = "[f03040]" + Text("Form_Login5");
+            // The label must not hold the text from the start, so that it can only come from the press.
+            Assert.NotEqual(expected, check.text);
+            form.transform.Find("Input_ID").GetComponent<UIInput>().value = "ab";
+            form.transform.Find("Input_PW").GetComponent<UIInput>().value = "secret1";
+            form.transform.Find("Input_RPW").GetComponent<UIInput>().value = "secret1";
+            Press(form, "bt_Sign");
+            Assert.True(check.gameObject.activeSelf);
+            Assert.Equal(expected, check.text);
+            Assert.True(IsOpen(form));
+            Assert.DoesNotContain("Exception", m_Log.ToString());
+        }
+
+        [Theory]
+        [InlineData("Toggle_Top", "Toggle_Bottom")]
+        [InlineData("Toggle_Bottom", "Toggle_Top")]
+        public void ClauseFormShowsTheLoginButtonOnlyAfterBothToggles(string first, string second)
+        {
+            LoginSceneControl login = StartInLoginScene();
+            var form = Open<Form_Clause>(FormName.Clause);
+            // The login button is hidden first, so the test can see the form's agreement show it again.
+            login.bt_KakaoLogin.gameObject.SetActive(false);
+            // The prefab sends both toggles' changes to SetAgree.
+            foreach (string toggle in new[] { "Toggle_Top", "Toggle_Bottom" })
+                form.transform.Find(toggle).GetComponent<UIToggle>().onChange.Add(new EventDelegate(form.SetAgree));
+            // One agreement alone changes nothing, whichever it is.
+            Press(form, first);
+            Assert.True(IsOpen(form));
+            Assert.False(login.bt_KakaoLogin.gameObject.activeSelf);
+            Press(form, second);
+            Assert.True(login.bt_KakaoLogin.gameObject.activeSelf);
+            Assert.False(IsOpen(form));
+            Assert.DoesNotContain("Exception", m_Log.ToString());
+        }
+
+        [Fact]
         public void KakaoLoginButtonRunsForKakaosHandlerToItsEnd()
         {
             // The test starts the Login scene, activates and clicks the Kakao button, and steps
             // one frame. The handler must log "KakaoLogin", hide the button and leave
             // GetSDK_IDSuccess true.
-            StartGame();
-            Wait(1);
-            m_Log.GetStringBuilder().Clear();
-            var login = (LoginSceneControl)Scene;
+            LoginSceneControl login = StartInLoginScene();
             login.bt_KakaoLogin.gameObject.SetActive(true);
             Engine.Click(login.bt_KakaoLogin.gameObject);
             Engine.Step();
